The dialog for consolidating delivery notes stores the "separar por departamento" choice every time it is closed with either button. Someone who needs the opposite choice for a single consolidation therefore changes what everybody using that setting sees at the next opening, and has to remember to put it back.

Let the user say, in the dialog, that a choice is for this occasion only. Remembering stays the default, on accept and on cancel alike. The question should only be open to the user while the choice differs from the stored one. Callers still receive the chosen value as today.

The dialog has one decision to take, whether to split by department, and it treats that decision as a lasting preference. On Load the checkbox is filled from u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento. In simpleButtonAceptar_Click the same setting receives checkEditSepararPorDep.Checked, and BeltatraApp.SettingsGrabar() follows at once. Nothing between the click and the save asks whether the value is meant to last.

The cancel handler does the same two things. Its comment says this is deliberate: the next opening shows whatever was last ticked, even when nothing was consolidated. So there is no button that lets a user try a different value without also making it the new starting point. Only the title bar avoids the save, and that also means no consolidation is accepted.

Take a stored value of false. The user opens the dialog, ticks the box for one unusual client and accepts. Under the present lines the setting becomes true, it is saved, and AlAceptar receives true. At the next opening the box is already ticked. A user who presses Enter out of habit then gets a split nobody wants this time, because the previous exception has quietly become the rule.

What I want is a second answer beside the first: is this choice to be kept? I add a checkbox, checkEditRecordar, with the caption "recordar esta opción", ticked from the start. With it ticked, both buttons store and save exactly as they do now. With it unticked, both leave the setting alone and skip the save. Nobody who ignores the new box sees a different stored result.

With the same stored false, ticking the split, clearing the new box and accepting now leaves the setting at false, while AlAceptar still receives true. The next opening starts unticked. If the user leaves the new box ticked instead, the setting becomes true as today. Those two runs differ only in what is kept, never in what is announced for the current consolidation.

One tempting alternative is to stop saving on cancel. That would contradict the behaviour the comment in simpleButtonCancelar_Click describes on purpose, and it would not help the main case, which is an accepted one-off. Another is to drop the stored setting and always open with a fixed value, but that takes away a convenience that regular users probably rely on. An explicit option keeps both habits available.

I also consider storing the state of the new box itself. I decide against it. It would need a further setting defined outside this form, and a cleared box that stays cleared would silently turn off remembering for good. Starting ticked every time makes the exception something the user asks for each time, which is the point of calling it an exception.

Because the two handlers would now need the same condition, I move the store and the save into one private method, GuardarPreferencia, and call it from both. Two copies of an if around two copies of the same assignment would be an easy place for accept and cancel to drift apart. The method returns early when the box is cleared, so the assignment and SettingsGrabar are skipped together; assigning without saving would leave a changed value in memory for a later save to pick up.

The order in the accept handler matters. Today the setting is stored before AlAceptar fires, so a handler could read it instead of its argument. That remains true when the choice is remembered, but for a one-off the setting keeps its old value while the argument carries the real answer. The consultation form subscribes with a lambda that copies the argument into SeparaPorDep, so it gets the right value either way. Whether other code reads the setting directly during the consolidation still has to be checked. I reword the comment there, because as it stands it would promise something no longer always true.

The new box only makes sense when there is something to decide. If the split choice equals the stored value, remembering it or not leads to the same stored value. So ActualizarRecordar enables the box only while checkEditSepararPorDep.Checked differs from the setting. Opening with stored true shows the split ticked and the new box greyed; clearing the split makes it available. That also tells the user, without any extra text, that the current choice departs from the usual one.

That state has to be right in two moments. A CheckedChanged handler on the split checkbox covers changes by the user. It is not enough for opening: if the stored value is false, assigning false on Load probably raises no change event, since the checkbox already starts unticked. I therefore call ActualizarRecordar explicitly after the assignment in the Load handler. When the event does fire during that assignment, the second call computes the same result, so the duplication is harmless.

A sequence worth thinking through is a user who changes the split, clears the new box, and then changes the split back. The box is greyed and cleared, nothing is written, and the setting already holds that value. If they change the split once more, the box becomes available again still cleared, so their earlier answer is respected rather than reset. The one difference in that greyed state is that SettingsGrabar is not called, which probably matters to nothing, as the value it would write for this option is the one already stored.

On the layout side, the split checkbox sits at 12, 66 and is 20 high, so it ends at 86. Placing the new one at 12, 92 with the same size ends it at 112, directly below and aligned with the one it qualifies. I give it tab index 7, so the keyboard reaches it after the split checkbox at 5. It gets the same BeginInit and EndInit treatment as its neighbour, so the designer can keep handling both. The two descriptive comments that say the choice is always remembered are adjusted as well.

Tests should pin down four combinations: accept and cancel, each with the new box ticked and cleared, starting from stored false with the split ticked. Ticked must leave true stored in both cases, and cleared must leave false in both. In both accept cases the event argument must be true, and cancelling must raise nothing. Beyond that, a check that the new box is disabled on opening for stored true and for stored false, and enabled after one toggle, covers the part that depends on the explicit call on Load.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks whether delivery notes being consolidated into one invoice should be
- * split by department. On Load the checkbox takes its value from a stored setting, and both
- * buttons write the current value back before closing. Accept also raises AlAceptar with the
- * checkbox value and closes with OK. Cancel, or Escape through CancelButton, closes with Cancel
+ * split by department. On Load the checkbox takes its value from a stored setting. Both buttons
+ * write the current value back before closing, as long as the remember checkbox is ticked, which
+ * it is on every opening; when it is cleared the choice serves this occasion only and the stored
+ * setting is left alone. The remember checkbox is enabled only while the choice differs from the
+ * stored setting. Accept also raises AlAceptar with the split checkbox value and closes with OK,
+ * whether or not the choice is remembered. Cancel, or Escape through CancelButton, closes with Cancel
  * and raises nothing. Closing through the title bar runs neither handler, so nothing is saved.
  */
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Confirmation dialog for consolidating delivery notes into one invoice, with an optional
-    /// split by department that is remembered between uses.
+    /// split by department that is remembered between uses unless the user asks for it to apply
+    /// this time only.
     /// </summary>
     public class ConsolidarParaFacturacionForm : BaseForm
     {
@@ -33,18 +37,44 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.CheckEdit checkEditSepararPorDep;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.CheckEdit checkEditRecordar;
 
         public ConsolidarParaFacturacionForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the split choice for the next opening, unless the user cleared the remember
+        /// checkbox. Both buttons go through here, so accept and cancel treat the choice alike.
+        /// </summary>
+        private void GuardarPreferencia()
+        {
+            // Neither assign nor save: a value changed only in memory would be written by the
+            // next save made from anywhere else.
+            if (!checkEditRecordar.Checked)
+                return;
+
+            u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento = checkEditSepararPorDep.Checked;
+            BeltatraApp.SettingsGrabar();
+        }
+
+        /// <summary>
+        /// Enables the remember checkbox only while the split choice differs from the stored
+        /// setting; when they are equal there is nothing to decide.
+        /// </summary>
+        private void ActualizarRecordar()
+        {
+            checkEditRecordar.Enabled =
+                checkEditSepararPorDep.Checked != u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento;
+        }
+
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
-            // Persist the choice so the next opening starts from it.
-            u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento = checkEditSepararPorDep.Checked;
-            // The setting is stored before AlAceptar fires, so handlers already see the new value.
-            BeltatraApp.SettingsGrabar();
+            // Persist the choice so the next opening starts from it, unless it is for this time only.
+            // This happens before AlAceptar fires, so handlers already see a remembered value in the
+            // setting; a choice for this time only reaches them through the event argument alone.
+            GuardarPreferencia();
 
             // Only acceptance is announced, passing the split-by-department flag; cancelling
             // raises nothing.
@@ -63,14 +93,22 @@
         {
             // The checkbox always starts from the stored setting, not from the designer default.
             checkEditSepararPorDep.Checked = u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento;
+            // Called explicitly because CheckedChanged does not fire when the stored value is the
+            // one the checkbox already has.
+            ActualizarRecordar();
+        }
+
+        private void checkEditSepararPorDep_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarRecordar();
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e)
         {
             // The choice is saved on cancel as well, so the next opening shows whatever was last
-            // ticked even when nothing was consolidated.
-            u.s.AlbaranesConsolidarParaFacturacionSepararPorDepartamento = checkEditSepararPorDep.Checked;
-            BeltatraApp.SettingsGrabar();
+            // ticked even when nothing was consolidated. As on accept, clearing the remember
+            // checkbox leaves the stored setting as it was.
+            GuardarPreferencia();
 
             // The designer already gives the Cancelar button DialogResult.Cancel; setting it here
             // keeps the result explicit before Close.
@@ -108,8 +146,10 @@
             this.simpleButtonCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.checkEditSepararPorDep = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.checkEditRecordar = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.EnumVOBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSepararPorDep.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditRecordar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // EnumVOBindingSource
@@ -146,6 +186,16 @@
             this.checkEditSepararPorDep.Properties.Caption = "separar por departamento";
             this.checkEditSepararPorDep.Size = new System.Drawing.Size(200, 20);
             this.checkEditSepararPorDep.TabIndex = 5;
+            this.checkEditSepararPorDep.CheckedChanged += new System.EventHandler(this.checkEditSepararPorDep_CheckedChanged);
+            // 
+            // checkEditRecordar
+            // 
+            this.checkEditRecordar.EditValue = true;
+            this.checkEditRecordar.Location = new System.Drawing.Point(12, 92);
+            this.checkEditRecordar.Name = "checkEditRecordar";
+            this.checkEditRecordar.Properties.Caption = "recordar esta opción";
+            this.checkEditRecordar.Size = new System.Drawing.Size(200, 20);
+            this.checkEditRecordar.TabIndex = 7;
             // 
             // labelControl1
             // 
@@ -169,6 +219,7 @@
             this.CancelButton = this.simpleButtonCancelar;
             this.ClientSize = new System.Drawing.Size(345, 173);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.checkEditRecordar);
             this.Controls.Add(this.checkEditSepararPorDep);
             this.Controls.Add(this.simpleButtonCancelar);
             this.Controls.Add(this.simpleButtonAceptar);
@@ -181,6 +232,7 @@
             this.Load += new System.EventHandler(this.RecogidasGenerarEnviosPanelForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.EnumVOBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSepararPorDep.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditRecordar.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
